A talent entry's "clickable" flag only works one way. Once an entry has been made unclickable, its button stays disabled for good: setting the flag back to true repaints the entry as pressable, but clicks never reach it.

The flag is also not respected by the click handler itself. A click that arrives before the per-frame repaint has disabled the button is still processed. It can select a greyed-out entry and use up one of the three slots or a lock slot.

The flag should be honoured in both directions and at all times.

Update repaints the entry every frame and splits on three states. The first branch handles `!IsClcik`. It picks the button that matches the scene, which is `_bg`'s Button in the new fantasy world scene and `_box`'s Button otherwise, and sets its `interactable` to false. Then it calls `SetLableData(_rarity)`. The other two branches handle a clickable entry, selected or unselected. Neither of them touches `interactable` at all.

So disabling is a one-way door. Nothing in Update ever sets the button back to interactable. Suppose an entry starts with `_isClick` false, Update runs once, and then its creator sets `_isClick` to true. On the next frame Update falls into the unselected branch and paints the tier background, label and colour, so the entry looks like any other pressable card. Its button is still disabled, though, so the click listener that FindObj attached never fires. The doc comment on `IsClcik` says "When false, the entry is shown but cannot be pressed". The implied reverse, that true means it can be pressed, simply does not hold after the first false.

The second gap is in IsClicked. It starts by playing the click sound and then goes straight into the cap logic, with no look at `IsClcik`. The flag is enforced only indirectly, through the disabled button, and only from the moment Update has run. On the entry's first frame the button probably still has the interactable state it had in the prefab. The event system may also process input before this entry's Update in a frame where the flag has just been cleared. In both windows a click passes through.

Take the first-frame case in the non-new scene, with `_isClick` false and two entries already in `TalentList.tempList`. The count is 2, which is below 3, so `_isOn` flips to true. If `lockedTalentList.Count` is below `_lockTalentNum`, `_isLock` becomes true and `_talentData` goes into `lockedTalentList`. The entry is then added to `tempList`, which reaches 3.

From the next frame Update draws this entry with the not-clickable look, because the `!IsClcik` branch wins over the selected one. The player now sees two selected cards. Any further unselected entry is still refused at the cap, and the tips panel opens. A slot has been eaten by a card the player was never supposed to press, and there is no way to free it because its button is now disabled.

My fix has three parts. First, the entry keeps a direct reference to the button that carries its listener. Second, Update writes `IsClcik` into that button's `interactable` every frame, unconditionally and before the state split, instead of writing false only in the first branch. Third, IsClicked returns immediately when `IsClcik` is false.

For the reference, FindObj already looks up exactly the right button in each scene: `transform.Find("Button")` in the new scene and `transform.Find("Box")` otherwise. I store that component in a new private field and attach the listener through it. In the new scene, the "Button" child is the same object FindObj stores as `_bg`, so the field holds the same component Update used to reach through `_bg.GetComponent<Button>()`. Outside it, the field holds `_box`'s Button, the same one Update used to disable. The component being enabled and disabled is unchanged in both scenes. Only the direction of the write is new.

I considered a small helper that branches on `IsNewFantasyWorldScene()` each frame, mirroring the old `if`. Caching the component at the point where the listener is attached is simpler, though. It keeps the rule "the button we listen on is the button we toggle" in one place instead of two parallel branches that could drift apart. It also drops one `GetComponent` per frame for disabled entries.

Writing `interactable = IsClcik` every frame is cheap, because Selectable only reacts when the value actually changes. The one risk is that some other code also toggles this button's `interactable` and would now be overridden every frame while the entry is clickable. Nothing in this class does that. I believe the creator only sets the flags through the properties, as the page that builds the cards sets `_isClick = true` along with `_isOn` and `_isLock`. Whether any other code disables these buttons directly still has to be checked.

The guard in IsClicked goes before the sound. A disabled button makes no sound today, so a click that is refused because of the flag should stay silent too. This is different from the cap refusal, which plays and then stops the sound. The guard returns before either scene branch, so neither `tempList` nor `lockedTalentList` is touched and `_isOn` and `_isLock` keep whatever values they had.

This matters for a preset entry. The creator sets `_isOn` and `_isLock` to true together with `_isClick`. If a creator ever presets a selected entry as unclickable, a stray click must not deselect it, and with the guard it cannot.

Going the other way, take an entry built with `_isClick` false whose flag is later set to true, in either scene. Today, from then on, the unselected branch paints it normally, the button stays non-interactable, and clicks do nothing. With the change, on the first frame after the flag flips, Update sets `interactable` to true before taking the unselected branch. The next click reaches IsClicked, passes the guard, and goes through the normal cap logic. With fewer than three entries in `tempList` it selects the card, and in the non-new scene it locks the card while `lockedTalentList.Count` is below `_lockTalentNum`.

Besides the code, two comments need mending. The comment on `IsClcik` should say that Update disables the button, that IsClicked ignores clicks while the flag is false, and that setting the flag back to true makes the entry pressable again from the next frame. The summary of IsClicked should mention the early return before describing the sound. The old inline comment inside the first branch of Update, about disabling whichever button FindObj attached the listener to, goes away with that code. Its idea moves into the comment on the new field. The FindObj comment saying the listener goes on Button or Box remains true.

A test should pin down both directions of the flag. With `_isClick` false, after one Update the listener's button must be non-interactable. After setting `_isClick` to true and running one more Update, it must be interactable, in both scenes. A second test should invoke the click listener directly while `_isClick` is false. `tempList.Count` and `lockedTalentList.Count` must be the same afterwards and `_isOn` must be unchanged, both for an unselected entry and for one preset with `_isOn` and `_isLock` true.

@@ -18,8 +18,9 @@
     private int Id;
     private bool IsOn;
     /// <summary>
-    /// When false, the entry is shown but cannot be pressed; Update disables its button every
-    /// frame.
+    /// When false, the entry is shown but cannot be pressed: Update disables its button every
+    /// frame and IsClicked ignores any click that still arrives. Setting it back to true makes the
+    /// button pressable again from the next frame.
     /// </summary>
     private bool IsClcik;
     private bool IsLock;
@@ -39,6 +40,12 @@
     private GameObject _bg;
     private GameObject _text;
 
+    /// <summary>
+    /// The button FindObj attaches the click listener to: Button in the new fantasy world scene,
+    /// Box in the other one. Update keeps its interactable state in step with IsClcik.
+    /// </summary>
+    private Button _clickButton;
+
     //颜色
     private Color newColor;
 
@@ -74,18 +81,13 @@
     /// </summary>
     private void Update()
     {
+        // The button follows IsClcik in both directions, so an entry that was disabled and is
+        // made clickable again can be pressed once more instead of staying dead.
+        _clickButton.interactable = IsClcik;
+
         // Three states: not clickable, clickable and selected, clickable and unselected.
         if (!IsClcik)
         {
-            if (GameMgr.Instance.IsNewFantasyWorldScene())
-            {
-                // Disables whichever button FindObj attached the click listener to in this scene.
-                _bg.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                _box.GetComponent<Button>().interactable = false;
-            }
             SetLableData(_rarity);
         }
         else if (_isOn)
@@ -136,7 +138,8 @@
         {
             _bg = transform.Find("Button").gameObject;
             _text = transform.Find("Button/Text").gameObject;
-            transform.Find("Button").GetComponent<Button>().onClick.AddListener(IsClicked);
+            _clickButton = transform.Find("Button").GetComponent<Button>();
+            _clickButton.onClick.AddListener(IsClicked);
         }
         else
         {
@@ -144,15 +147,24 @@
             _bg = transform.Find("Box/Button").gameObject;
             _locked = transform.Find("Box/IsLocked").gameObject;
             _text = transform.Find("Box/Button/Text").gameObject;
-            transform.Find("Box").GetComponent<Button>().onClick.AddListener(IsClicked);
-        }
-    }
-
-    /// <summary>
-    /// Plays the click sound first and stops it again when the click is refused.
+            _clickButton = _box.GetComponent<Button>();
+            _clickButton.onClick.AddListener(IsClicked);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the click when the entry is not clickable. Otherwise plays the click sound first and
+    /// stops it again when the click is refused.
     /// </summary>
     private void IsClicked()
     {
+        // A click can still get here while IsClcik is false: on the first frame the button keeps
+        // the state it was created with until Update runs, and the event system may handle input
+        // before this entry's Update in a frame where the flag has just been cleared. Such a click
+        // must not select the entry or take a slot in tempList or lockedTalentList.
+        if (!IsClcik)
+            return;
+
         GameObject.Find("GameRoot/Audio/BackOrTanleAudio").GetComponent<AudioSource>().Play();
 
         if (GameMgr.Instance.IsNewFantasyWorldScene())
